The Windows services can read the cursor position and find other windows, but they have no way to learn which display a point or a window is on, where that display's usable work area lies (outside the taskbar), what scaling the user set for it, or to move a window to a computed position. On multi-monitor or scaled setups, anything placed near the cursor or beside another window can end up across two displays, under the taskbar, or off screen. The interop layer should expose the Win32 monitor and window-placement calls so that placement can be done correctly.

This class is the single place where the Windows services declare their Win32 entry points, constants and structures. It is grouped by area: window classes and message-only windows, focus and foreign windows, keyboard input, the clipboard, and tokens and files. It already has GetCursorPos and a Point struct in screen coordinates. It can also reach a foreign window's root through GetAncestor and test it with IsWindow and IsIconic. What it lacks is anything that relates a screen coordinate to a physical display, or that moves a window.

That gap matters for placement. A cursor position alone gives no bounds. In virtual-screen coordinates, monitors can sit to the left of or above the primary one, so coordinates can be negative. Each monitor can have a taskbar on any edge and its own scaling. Clamping a popup to a rectangle is only correct if that rectangle is the work area of the monitor that actually holds the point. Nothing in the file can produce that rectangle today, so a service cannot do it without declaring its own imports elsewhere. That would break the convention that all interop lives here.

The natural set of calls is small. MonitorFromPoint maps a Point to a monitor handle, and MonitorFromWindow does the same for a window. GetMonitorInfo fills a record with the monitor's full rectangle, its work area and a flag word. GetDpiForMonitor reports the effective scaling. GetWindowRect reads where a window currently is, and SetWindowPos moves it. Together they answer the placement question without any other dependency.

I consider leaning on the WinForms Screen class instead. The project builds its platform layer on raw LibraryImport stubs with unmanaged function pointers and pointer-based structs. Pulling in a UI framework just for monitor bounds would be out of character and heavier than a handful of declarations. I also consider MonitorFromRect, but MonitorFromWindow covers the window case directly, and a rectangle can always be reduced to its centre point. For moving windows I prefer SetWindowPos over SetWindowPlacement. The latter works in workspace coordinates that differ from screen coordinates when a taskbar is on the top or left, which is exactly the trap this work is meant to avoid.

For the flags, MonitorFromPoint and MonitorFromWindow take MONITOR_DEFAULTTONEAREST, value 0x2. With it, a point lying on no monitor still yields the closest one instead of zero. That is the right default for clamping, because the fallback is always a real display. I also add MONITORINFOF_PRIMARY, value 0x1, the bit GetMonitorInfo sets for the primary display. MDT_EFFECTIVE_DPI, value 0, selects the user-chosen scale in GetDpiForMonitor. For SetWindowPos I add SWP_NOSIZE 0x1, SWP_NOZORDER 0x4 and SWP_NOACTIVATE 0x10. Moving a popup should neither resize it, reorder it, nor steal activation from the window the user is in. That last point matters because the focus tracker works hard to put focus back where it was.

The structures must match native layout exactly, the same way KeyboardInput and WindowClass already do. Rect is four sequential ints, Left, Top, Right and Bottom, which is 16 bytes. In the Win32 convention Right and Bottom are exclusive. MonitorInfo is a uint Size, two Rects and a uint Flags, 40 bytes in total. Like WindowClass.Size, its Size field must hold the struct size before the call, or GetMonitorInfo fails. I document that on the field, mirroring the WindowClass comment. I use the plain record rather than the extended one with the device name, because nothing needs the name and the plain record is blittable with no fixed buffer.

For the signatures, MonitorFromPoint takes Point by value, since the native function takes a POINT by value. Point is blittable, so the source generator passes it through unchanged. I update Point's summary to say it is also passed that way, since it now claims to be only filled by GetCursorPos. GetMonitorInfo takes the record by ref, so the caller's Size is read and the result is written back. I bind it to the W entry point to match the other user32 imports. GetWindowRect gets an out Rect, the same shape as GetCursorPos. Both GetWindowRect and SetWindowPos set the last error, so I mark them SetLastError. That keeps the class summary's promise that calls whose callers read the last error set it.

GetDpiForMonitor lives in shcore.dll and returns an HRESULT, so it is declared returning int, with two out uints for the horizontal and vertical DPI. Zero means success. The doc comment says so, because no other import in the file returns an HRESULT, and a caller could easily read a zero as failure.

One subtlety deserves a comment rather than code. The rectangles these calls report are in physical pixels only if the process is per-monitor DPI aware. Otherwise Windows virtualizes them. That is probably set in the application manifest, which still has to be checked, but the declarations do not depend on it. I note on the new section that coordinates follow the process's DPI awareness, so whoever writes the placement code knows which space they are in.

Here is a concrete case. Take two 1920 by 1080 displays side by side, the primary at the origin and the second to its right, with a 40-pixel taskbar along the bottom of the second. Suppose the cursor is at (2500, 300). Today GetCursorPos returns (2500, 300) and nothing more, so there is no bound to clamp against. With the new declarations, MonitorFromPoint with MONITOR_DEFAULTTONEAREST returns the second monitor. GetMonitorInfo then reports a monitor rectangle of (1920, 0, 3840, 1080), a work area of (1920, 0, 3840, 1040) and Flags without MONITORINFOF_PRIMARY. A 400 by 300 popup placed at the cursor can then be clamped so its bottom stays at or above 1040.

Now take a point outside every display, such as (-50, 500) in the same arrangement. MonitorFromPoint with the nearest flag returns the primary monitor instead of zero. GetMonitorInfo then reports (0, 0, 1920, 1080) with MONITORINFOF_PRIMARY set, so the clamp pulls the window back onto the primary screen.

Nothing existing changes behaviour. Every current member keeps its name, signature and value, and only Point's summary and the file's header comment change wording to reflect the new group. The callers that use Point, GetAncestor, GetClassName or the clipboard calls compile and behave exactly as before. The header comment gains monitors and window placement in its list of areas, so it stays accurate.

A test should pin down the layouts first, because a wrong size fails silently at the native boundary. The sizeof of Rect should be 16 and of MonitorInfo 40. On a Windows runner, a second test can take the cursor position and pass it to MonitorFromPoint with the nearest flag, expecting a nonzero handle. It can then call GetMonitorInfo with Size set and expect success, a work area contained in the monitor rectangle, and exactly one enumerated monitor flagged primary. A third can call GetDpiForMonitor on that handle and expect a zero result with a DPI of at least 96.

@@ -2,7 +2,8 @@
  * Declares the Win32 functions, constants and structures that the Windows services call, through
  * source-generated LibraryImport stubs. The entries are grouped by area: window classes and
  * message-only windows, focus and other processes' windows, hot keys and synthesized keyboard
- * input, the clipboard and its global memory blocks, and process tokens and file moves. Several
+ * input, monitors and the placement of windows on them, the clipboard and its global memory
+ * blocks, and process tokens and file moves. Several
  * imports take raw pointers, including unmanaged function pointers for window procedures and event
  * hooks, so the class is unsafe. Callers keep and release the memory and handles they pass.
  */
@@ -60,6 +61,19 @@
     public const uint GA_ROOT = 2;
     public const uint GA_ROOTOWNER = 3;
     /// <summary>
+    /// MonitorFromPoint and MonitorFromWindow flag that falls back to the closest monitor when the
+    /// point or window lies on none, so a monitor handle always comes back.
+    /// </summary>
+    public const uint MONITOR_DEFAULTTONEAREST = 0x2;
+    /// <summary>
+    /// The bit that GetMonitorInfo sets in MonitorInfo.Flags for the primary monitor.
+    /// </summary>
+    public const uint MONITORINFOF_PRIMARY = 0x1;
+    /// <summary>
+    /// GetDpiForMonitor type for the effective DPI, the scale the user chose in display settings.
+    /// </summary>
+    public const int MDT_EFFECTIVE_DPI = 0;
+    /// <summary>
     /// WinEvent object id meaning the window itself rather than a child object.
     /// </summary>
     public const int OBJID_WINDOW = 0;
@@ -69,6 +83,13 @@
     /// </summary>
     public const nint HWND_MESSAGE = -3;
     /// <summary>
+    /// SetWindowPos flags: keep the current size, keep the z-order, and do not activate the
+    /// window, so a move leaves focus where it was.
+    /// </summary>
+    public const uint SWP_NOSIZE = 0x1;
+    public const uint SWP_NOZORDER = 0x4;
+    public const uint SWP_NOACTIVATE = 0x10;
+    /// <summary>
     /// Tells RegisterSuspendResumeNotification that the recipient is a window, so notices arrive as
     /// WM_POWERBROADCAST.
     /// </summary>
@@ -91,7 +112,7 @@
     public const int TokenIntegrityLevel = 25;
 
     /// <summary>
-    /// Filled by GetCursorPos in screen coordinates.
+    /// Filled by GetCursorPos in screen coordinates, and passed by value to MonitorFromPoint.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Point
@@ -177,6 +198,43 @@
         public nint SmallIcon;
     }
 
+    /// <summary>
+    /// Mirrors the native rectangle in screen coordinates. Right and Bottom are exclusive, so the
+    /// width is Right minus Left.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct Rect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Mirrors the native monitor information record, without the device name.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MonitorInfo
+    {
+        /// <summary>
+        /// Must hold the struct size before GetMonitorInfo is called, or the call fails.
+        /// </summary>
+        public uint Size;
+        /// <summary>
+        /// The whole monitor in virtual-screen coordinates.
+        /// </summary>
+        public Rect Monitor;
+        /// <summary>
+        /// The part of the monitor not covered by the taskbar or docked toolbars.
+        /// </summary>
+        public Rect WorkArea;
+        /// <summary>
+        /// MONITORINFOF_PRIMARY is set for the primary monitor.
+        /// </summary>
+        public uint Flags;
+    }
+
     // Windows and messages
     [LibraryImport("user32.dll", EntryPoint = "RegisterClassExW", SetLastError = true)]
     public static partial ushort RegisterClassEx(WindowClass* windowClass);
@@ -299,6 +357,23 @@
     public static partial bool IsHungAppWindow(nint window);
 
     /// <summary>
+    /// Writes the window's outer bounds in screen coordinates; a failure leaves its reason in the
+    /// last error.
+    /// </summary>
+    [LibraryImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool GetWindowRect(nint window, out Rect rect);
+
+    /// <summary>
+    /// Moves or resizes a window. insertAfter is ignored when flags include SWP_NOZORDER; a failure
+    /// leaves its reason in the last error.
+    /// </summary>
+    [LibraryImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool SetWindowPos(
+        nint window, nint insertAfter, int x, int y, int width, int height, uint flags);
+
+    /// <summary>
     /// The callback is an unmanaged function pointer. The returned hook stays active until
     /// UnhookWinEvent is called.
     /// </summary>
@@ -316,6 +391,34 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool GetCursorPos(out Point point);
 
+    // Monitors. Coordinates and sizes follow the DPI awareness of the process: physical pixels
+    // when it is per-monitor aware, scaled values otherwise.
+
+    /// <summary>
+    /// Returns the monitor holding the point. With MONITOR_DEFAULTTONEAREST it never returns zero.
+    /// </summary>
+    [LibraryImport("user32.dll")]
+    public static partial nint MonitorFromPoint(Point point, uint flags);
+
+    /// <summary>
+    /// Returns the monitor that holds the largest part of the window.
+    /// </summary>
+    [LibraryImport("user32.dll")]
+    public static partial nint MonitorFromWindow(nint window, uint flags);
+
+    /// <summary>
+    /// info.Size must be set before the call. Fills the monitor and work area rectangles.
+    /// </summary>
+    [LibraryImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
+    /// <summary>
+    /// Returns an HRESULT, so zero means success. 96 is the DPI of 100% scaling.
+    /// </summary>
+    [LibraryImport("shcore.dll")]
+    public static partial int GetDpiForMonitor(nint monitor, int dpiType, out uint dpiX, out uint dpiY);
+
     // Keyboard
     [LibraryImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
